When a manual primary insurance amount is requested from an age-change row, the calculation may quietly use something else. If the requested ID is not found it takes the row with the highest start age, and if there are no rows it uses earned income. An option it does not recognise gives zero. The caller receives only a number in every case, so a screen cannot tell the user what the figure rests on. Let callers learn which method and which row produced the amount, and whether a substitute was used. Existing calls must keep returning the same amounts.

CalculateManualPIA takes an option, an age-change ID, an entered figure and a set of rows, and hands back one decimal. On its way to that decimal it makes choices the caller never hears about. The option says what was asked for, but the figure can come from somewhere else, and the return type has no room to say so. That is the whole of the gap: the arithmetic is not in question, only the silence around it.

There are two substitutions in the AgeChange case. The lookup takes the last row whose ID matches, and when none does, it takes the row with the highest StartAge. When there are no rows at all, the method calls itself with EarnedIncome and returns that result. Both are sensible ways to produce some figure, and I want to keep them. What is wrong is that a figure taken from the requested row, a figure from some other row and a figure from salary all look the same on arrival.

Zero is ambiguous in a similar way. The result starts at zero, and an option outside 0 to 2 matches no case, so zero comes back. An Entered option with an entered figure of zero also gives zero. The first means the option was not understood; the second is exactly what the user typed. A caller that wants to treat them differently has to repeat the check on the option itself.

I want a richer answer beside the plain one. A small class, ManualPIAEstimate, carries the amount, the choice that produced it, the age-change row behind it and a flag for substitution. A new method, EstimateManualPIA, takes the same four arguments and returns that class. CalculateManualPIA keeps its signature and returns the Amount of the estimate, so there is one implementation and the two answers cannot drift apart.

Changing the return type of CalculateManualPIA would be shorter, but it would break code that uses the decimal directly: SocialSecurityAgeChange multiplies the result by a percentage, and Scenario.LoadScenario casts it to double. Out parameters would avoid the class, yet three of them after four inputs make an awkward call. Storing the last outcome in a property on PIACalcs is worse, because the answer would then depend on which call ran most recently.

The choice is nullable. It starts as the choice the option maps to, and a default case sets it to null when nothing matches. I prefer the default case to asking whether the enum defines the value, because it follows the switch itself: if someone later adds an enum member and forgets its case, the estimate honestly says that no choice was used. The comment above the cast says the method returns zero for such an option, so it needs to mention the missing choice as well.

For the flag, I split the lookup in two. The requested row is found first, with the same LastOrDefault and the same comparison, and the row with the highest StartAge is considered only if that comes back null. The flag is simply whether the requested row is null. This covers both substitutions with one test, since an empty set of rows cannot contain the requested one either. The order of preference and the handling of duplicate IDs stay as they are.

The branch without rows still goes through CalculateManualPIA with EarnedIncome, so its amount is the one it gives today. I cannot simply pass on the estimate of that inner call, though. Seen from inside, earned income was asked for directly and nothing was substituted. The outer call therefore builds its own estimate, with EarnedIncome as the choice, no row, and the flag it worked out from the lookup.

Take an option of 0, a requested ID of "c" and two rows: "a" with start age 64 and amount 1800, and "b" with start age 67 and amount 2200. Today no ID matches, "b" has the highest StartAge, and the caller gets whatever CalculatePIAFromAgeChange makes of 67 and 2200. With the new method the amount is the same, the choice is AgeChange, the row is "b" and the flag is true. Ask for "a" instead and the row is "a" with the flag false.

Now take a null option with null rows. The option becomes 0, the rows become an empty array, and today the earned-income figure comes back with nothing to mark it. The new method gives that same figure, with EarnedIncome as the choice, a null row and the flag set. An option of 7 gives zero both before and after, but the estimate now has a null choice and the flag unset, whereas an entered zero under option 2 reports Entered.

A null ID deserves a word. It usually matches no row, so the flag is true even though the caller named nothing. I think that is the right reading: the row was picked by the method, not by the caller, and a screen would want to say so. A row whose own ID is null does match a null request, as it does now, and then the flag is false. The flag makes no claim about the amount itself, so a row that yields zero is still reported as the row used.

Tests should pin the estimate for a matched ID, an unmatched ID, no rows, an entered figure and an option out of range, checking all four values each time. Two rows sharing an ID should still yield the later one with the flag unset. For each of these, CalculateManualPIA should equal the Amount of the estimate. The header comment also has to follow, because the mutual calls it describes now run between EstimateManualPIA and CalculatePIAFromAgeChange, with the return leg passing through CalculateManualPIA. The dialogs can probably take up the new information separately.

@@ -2,9 +2,10 @@
  * Computes a Social Security primary insurance amount in one of three ways, chosen by an integer
  * option: from earned income through an AIME, from an age-change row's benefit amount divided by a
  * filing-age percentage, or by taking an entered figure as it stands. GenericAgeChange holds the
- * ID, amount and start age that the age-change path reads. CalculateManualPIA and
- * CalculatePIAFromAgeChange call each other. A missing row or a missing amount falls back to the
- * earned-income path, which does not recurse again.
+ * ID, amount and start age that the age-change path reads. EstimateManualPIA returns the amount
+ * with what it rests on, and CalculateManualPIA returns the amount alone. EstimateManualPIA and
+ * CalculatePIAFromAgeChange call each other, the latter by way of CalculateManualPIA. A missing row
+ * or a missing amount falls back to the earned-income path, which does not recurse again.
  */
 namespace CalcEngine.PreCalculations
 {
@@ -25,6 +26,41 @@
 		  Amount = amount;
 		  StartAge = startAge;
 	  }
+  }
+
+  /// <summary>
+  /// A primary insurance amount together with what it rests on.
+  /// </summary>
+  public class ManualPIAEstimate
+  {
+    public readonly decimal Amount;
+
+    /// <summary>
+    /// The choice that produced the amount, or null when the option matched none of them.
+    /// </summary>
+    public readonly PIACalcs.EstimationChoice? ChoiceUsed;
+
+    /// <summary>
+    /// The age-change row behind the amount, or null when no row was used.
+    /// </summary>
+    public readonly GenericAgeChange AgeChangeRow;
+
+    /// <summary>
+    /// True when the requested row was not found and another row or earned income stood in for it.
+    /// </summary>
+    public readonly bool IsFallback;
+
+    public ManualPIAEstimate(
+      decimal amount,
+      PIACalcs.EstimationChoice? choiceUsed,
+      GenericAgeChange ageChangeRow,
+      bool isFallback)
+    {
+      Amount = amount;
+      ChoiceUsed = choiceUsed;
+      AgeChangeRow = ageChangeRow;
+      IsFallback = isFallback;
+    }
   }
 
   public class PIACalcs
@@ -57,10 +93,25 @@
       decimal enteredFullRetirementAgeBenefit,
       IEnumerable<GenericAgeChange> ageChangeRows)
     {
+      return this.EstimateManualPIA(option, ageChangeID, enteredFullRetirementAgeBenefit, ageChangeRows).Amount;
+    }
+
+    /// <summary>
+    /// Computes the same amount as CalculateManualPIA and reports the choice and row it came from.
+    /// </summary>
+    public ManualPIAEstimate EstimateManualPIA(
+      int? option,
+      string ageChangeID,
+      decimal enteredFullRetirementAgeBenefit,
+      IEnumerable<GenericAgeChange> ageChangeRows)
+    {
       // A null option becomes 0, which is AgeChange. An int outside 0–2 matches no case, so the
-      // method returns zero.
+      // amount stays zero and no choice is reported as used.
       var estimationChoice = (EstimationChoice)option.GetValueOrDefault();
       var result = new decimal(0.0);
+      EstimationChoice? choiceUsed = estimationChoice;
+      GenericAgeChange rowUsed = null;
+      var isFallback = false;
       if (ageChangeRows == null)
       {
         ageChangeRows = new GenericAgeChange[]
@@ -80,23 +131,30 @@
         case EstimationChoice.AgeChange:
           // The last row whose ID matches wins. If none matches, the row with the highest StartAge
           // is used, so an unknown or null ID still picks a row whenever any exist.
-          var ageChangeRow = arr.LastOrDefault(t => t.AgeChangeID == ageChangeID) ?? arr.OrderBy(t => t.StartAge).LastOrDefault();
+          var requestedRow = arr.LastOrDefault(t => t.AgeChangeID == ageChangeID);
+          var ageChangeRow = requestedRow ?? arr.OrderBy(t => t.StartAge).LastOrDefault();
+          isFallback = requestedRow == null;
           if (ageChangeRow == null)
           {
             // Only reached when there are no rows at all.
-            return this.CalculateManualPIA((int)EstimationChoice.EarnedIncome, ageChangeID, enteredFullRetirementAgeBenefit, arr);
+            var amountFromIncome = this.CalculateManualPIA((int)EstimationChoice.EarnedIncome, ageChangeID, enteredFullRetirementAgeBenefit, arr);
+            return new ManualPIAEstimate(amountFromIncome, EstimationChoice.EarnedIncome, null, isFallback);
           }
           
           var amount = ageChangeRow.Amount;
           var age = ageChangeRow.StartAge;
           result = this.CalculatePIAFromAgeChange(age, amount);
+          rowUsed = ageChangeRow;
           break;
         case EstimationChoice.Entered:
           result = enteredFullRetirementAgeBenefit;
           break;
+        default:
+          choiceUsed = null;
+          break;
 			}
 
-      return result;
+      return new ManualPIAEstimate(result, choiceUsed, rowUsed, isFallback);
 		}
 
 	  public decimal CalculatePIAFromAgeChange(int age, decimal? amount = null)
